The lenient conversion helpers state the same rules over and over. The list of boxed number types that skip text parsing appears in both the long and the double conversion, written in a different order, and nothing keeps the two lists in step. The "null or DBNull to text, then trim" step is spelled out in the long, double and bool conversions and again in the hidden-column reader. That reader also works out the same file path twice.

Each rule should be stated once so the conversions cannot drift apart. Every result, exception and file read must stay exactly as it is today.

The conversion region has one shared idea: a value is either a boxed number, which goes straight to a Convert call, or something else, which becomes text through isStrNull, is trimmed and is then parsed. isLong and isDoule both test for long, int, short, decimal, double and float. isLong lists them starting with long, and isDoule lists the same six starting with double. A reader has to compare the two conditions term by term to see that they agree. Someone who later adds a type to one list could easily forget the other, and then isLong and isDoule would treat the same boxed value differently.

The text side repeats too. isLong parses isStrNull(o).Trim(), isDoule parses isStrNull(o).Trim(), and isBool lowers isStrNull(o).Trim(). The hidden-column reader in Fun_HideCols has its own blank test, s.Trim() != "", which is the same trimming rule applied to a line of the file. Fun_HideCols also calls Fun_HideFile twice with the same arguments, once for File.Exists and once for File.ReadAllLines, so the path is built twice.

I want two small private helpers next to isStrNull. IsNumber answers whether a value is one of the six boxed types. TrimText returns isStrNull(o).Trim(). isLong and isDoule then each read as "if IsNumber, Convert; otherwise parse TrimText". isBool lowers TrimText(o). Fun_HideCols keeps the path in a local and tests its lines with TrimText. Both helpers are private, so no name that other code can see changes. The public signatures of isLong, isInt, isDoule, isSingle, isBool and the hide chain stay as they are, and every call the forms make today compiles unchanged.

I considered one generic "try number" helper that returns a double and has isLong cast the result. That would change behaviour. isLong depends on Convert.ToInt64, which rounds a boxed 2.5 to 2 and 3.5 to 4 and throws past the long range, as its doc comment says. Routing it through a double would lose precision for large longs and change the overflow point. The type test is the part that is really shared, so the type test is what moves. The Convert call stays in each method.

I also considered giving isBool a shortcut for boxed numbers: when IsNumber is true, return isDoule(o) != 0. It is tempting, but a boxed double NaN shows why I won't. Today NaN becomes the text "NaN", is lowered to "nan", and whether that parses depends on the culture's NaN symbol comparison. With a shortcut, NaN != 0 would simply be true. That is a behaviour change, so isBool keeps going through text and only its second line changes.

isDate stays out. It calls isStrNull(o) without Trim and relies on DateTime.TryParse's own handling of white space. Sending it through TrimText would be a guess about equivalence that I have no reason to make, so I leave it alone. The same goes for CreateBillCode, which takes isStrNull of the prefix and the saved number without trimming. Trimming the prefix there would change the length used by Substring, so it must not use the new helper.

On the number side, behaviour is the same because the set of types is the same. The order of the || terms never mattered, since exactly one "is" test can match a given object. Types outside the set, such as byte, ulong or uint, still fall through to the text path in both methods. A boxed byte 5, for example, becomes "5" and then parses to 5 as before. I will say in the doc comment on IsNumber that other types, byte included, go through text, so the next person sees that this is deliberate.

A few values traced through both versions. isLong(" 42 ") today checks the six types, finds none, parses "42" and returns 42. With the helpers, IsNumber is false, TrimText gives "42", and the result is 42. isLong((decimal)2.5) today returns Convert.ToInt64(2.5m), which is 2. With the helpers, IsNumber is true and the same Convert call returns 2. isDoule((short)7) gives 7.0 both ways. isDoule(null) gives "" both ways, TryParse fails, and the result is 0.

For isBool, a cell holding " Y " gives "y" both ways and returns true. DBNull gives "", which is not one of the words, and isDoule("") is 0, so the result is false both ways. A boxed int 1 becomes "1", which parses to 1, so it is true both ways. The lowering still happens after trimming, and the three accepted words and the numeric fallback keep their order.

The hide chain gives the same list from the same file. If a .hide file holds the lines "3", a blank line, "  " and "5", today both blank lines fail s.Trim() != "" and the result is [3, 5]. TrimText on a string that is never null is exactly s.Trim(), so the result is again [3, 5]. File.ReadAllLines never yields null entries, so isStrNull's null branch never applies there.

The one observable difference in Fun_HideCols is that Fun_HideFile runs once instead of twice. The file is still checked with File.Exists before it is read. The small window between the check and the read existed before and still does. HideGridView still skips indexes at or past ColumnCount, and the settings form still gets the same path from Fun_HideFile.

The existing comments need checking against the new code. The isLong doc comment says boxed numbers go through Convert.ToInt64. That stays true, but I will say which boxed types, by pointing at IsNumber, so the reader knows where the list lives. The inline comment in isDoule about culture, Float style and thousands separators is still accurate, because the TryParse call keeps the same arguments. The isBool comment about "是", "y" and non-zero numbers is still accurate. The class header's description of lenient conversions still holds.

For tests, I would pin the boundary that this refactor must not move. isLong should return 2 for boxed 2.5 and 4 for 3.5. It should throw OverflowException for a boxed double past the long range, return 0 for "12.5" and "12,15", and return 42 for " 42 ". isDoule should return 0 for "1,000" and 1.5 for a boxed float 1.5. isBool should be true for " Y ", "是", "-2" and a boxed 1, and false for "" and null. A byte value should convert the same through both number conversions. A hide file with blank and space-only lines should yield only the indexes. These checks would have passed before and must still pass after, which is the point of a pure refactor.

The change touches one block that holds the new helpers and the isLong body, the isDoule type test and parse line, the second line of isBool, and the body of Fun_HideCols. Nothing outside this class needs to change, and no stored format, SQL text or message text is affected.

@@ -52,16 +52,35 @@
             return o == null || o is DBNull ? "" : o.ToString();
         }
 
-        /// <summary>
-        /// Boxed numbers go through Convert.ToInt64, which rounds fractions to the nearest even
-        /// (2.5 gives 2, 3.5 gives 4) and throws past the long range; anything else is parsed as
-        /// trimmed integer text, so "12.5" or "12,15" gives 0.
+        //数值类型与去空格文本：isLong、isDoule、isBool 共用的判断
+        /// <summary>
+        /// True for the boxed number types that the conversions hand to Convert instead of parsing
+        /// as text: long, int, short, decimal, double and float. Other types, byte included, go
+        /// through the text path.
+        /// </summary>
+        private static bool IsNumber(object o)
+        {
+            return o is long || o is int || o is short || o is decimal || o is double || o is float;
+        }
+
+        /// <summary>
+        /// The value as text with surrounding white space removed; null and DBNull give "".
+        /// </summary>
+        private static string TrimText(object o)
+        {
+            return isStrNull(o).Trim();
+        }
+
+        /// <summary>
+        /// Boxed numbers of the types IsNumber accepts go through Convert.ToInt64, which rounds
+        /// fractions to the nearest even (2.5 gives 2, 3.5 gives 4) and throws past the long range;
+        /// anything else is parsed as trimmed integer text, so "12.5" or "12,15" gives 0.
         /// </summary>
         public static long isLong(object o)
         {
             long l;
-            if (o is long || o is int || o is short || o is decimal || o is double || o is float) return Convert.ToInt64(o);
-            return long.TryParse(isStrNull(o).Trim(), out l) ? l : 0;
+            if (IsNumber(o)) return Convert.ToInt64(o);
+            return long.TryParse(TrimText(o), out l) ? l : 0;
         }
 
         public static int isInt(object o)
@@ -72,10 +91,10 @@
         public static double isDoule(object o)
         {
             double d;
-            if (o is double || o is decimal || o is float || o is long || o is int || o is short) return Convert.ToDouble(o);
+            if (IsNumber(o)) return Convert.ToDouble(o);
             // Text is parsed in the current culture with Float style, which allows a sign, an
             // exponent and a decimal point but no thousands separator; a failed parse gives 0.
-            return double.TryParse(isStrNull(o).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d : 0;
+            return double.TryParse(TrimText(o), NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d : 0;
         }
 
         public static string isDoule(object o, int iDigits)
@@ -93,7 +112,7 @@
         public static bool isBool(object o)
         {
             if (o is bool) return (bool)o;
-            string s = isStrNull(o).Trim().ToLower();
+            string s = TrimText(o).ToLower();
             // Besides true, "是" and "y" (any case, after ToLower), any text that parses to a
             // non-zero number counts, so "1" or "-2" is true and "" is false.
             return s == "true" || s == "是" || s == "y" || isDoule(s) != 0;
@@ -170,9 +189,10 @@
         public static List<int> Fun_HideCols(string sKey, string sAppPath)
         {
             List<int> oCols = new List<int>();
-            if (File.Exists(Fun_HideFile(sKey, sAppPath)))
-                foreach (string s in File.ReadAllLines(Fun_HideFile(sKey, sAppPath)))
-                    if (s.Trim() != "") oCols.Add(isInt(s));
+            string sFile = Fun_HideFile(sKey, sAppPath);
+            if (File.Exists(sFile))
+                foreach (string s in File.ReadAllLines(sFile))
+                    if (TrimText(s) != "") oCols.Add(isInt(s));
             return oCols;
         }
 
